SpamCheck prints a verdict per mail but no overview. After a folder of mails it gives no count of how many the rules or the trained model flagged. When `--train` is given without mails, the training samples are scored against themselves, yet the output never says which label each sample has. You have to work out from the path whether a verdict is right. I want two things. At the end, print a short tally of flagged mails. When the training samples are checked, show each sample's label and how many the rules and the model get wrong.

The tool builds a list of files from the arguments. With `--train <dir>` it reads `<dir>/spam` and `<dir>/ham` into `SpamSample`s and trains a `BayesSpamModel`. When no mail files are given, it sets `files = samplePaths`, so the training samples themselves are run through the same loop. For each path the loop prints the rule verdict from `SpamRuleJudge.Evaluate`, the reasons, and, if a model exists, `p(spam)` with a " SPAM" marker when `p >= BayesSpamModel.DefaultSpamThreshold`. Then it returns 0. Nothing is aggregated.

The gap shows most in the self-check mode. The training loop knows each sample's label (`isSpam` from the `("spam", true), ("ham", false)` pairs), but it keeps only the paths for the scoring loop. The label is thrown away before the scoring loop runs. The self-check exists to see how well rules and model separate the two classes, yet the only way to read the result is to compare each "SPAM"/"ok" against the directory in the path. With a few hundred samples that is impractical. Even for an ordinary folder of mails, a one-line total of how many were flagged is the first thing you want.

I keep the labels in a dictionary keyed by path, filled in the same place `samplePaths.Add(path)` runs. I also add a flag that is set only in the branch that replaces `files` with `samplePaths`. I considered pairing `samplePaths` with `samples` and reading `IsSpam` back off each `SpamSample`. A dictionary filled from the loop's own `isSpam` is more direct and does not depend on how `SpamSample` exposes its fields. The flag matters because a user might pass explicit files that happen to live under the training directory. In that case the mails were named by the user, not chosen as a self-check, so I leave them unlabelled and print no label summary for that mode. Paths from the `spam` and `ham` subfolders never collide, so a dictionary keyed by path is safe.

In the loop I compute a nullable label per path. The rule verdict is always counted when it is spam. It counts as wrong when a label exists and differs from `verdict.IsSpam`. For the model, I pull `p >= DefaultSpamThreshold` into a local so the same boolean drives the printed " SPAM" marker and the counts. That way the tally cannot drift from what is printed. When a label exists, I print one extra indented line naming it as spam or ham, under the existing lines for that mail. The existing per-file line and the reason lines stay exactly as they are.

After the loop I print `"{files.Count} mail(s): rules flagged X"`, adding ", model flagged Y" only when a model was trained. In self-check mode I also print how many the rules and the model got wrong out of `files.Count`. The return code stays 0. These totals are informational, and turning disagreements into a failure exit would be a separate decision.

Example: `SpamCheck a.eml b.eml`, where the rules mark only `a.eml` as spam. Today that prints the two per-file blocks and stops. Afterwards it prints the same blocks followed by "2 mail(s): rules flagged 1". Second example: `SpamCheck --train t` with no mail, where one spam sample scores "rules ok" but `p = 0.912`. Today its block ends with "model p(spam) = 0.912 SPAM" and nothing shows the rules were wrong about it. Afterwards the block also says "labelled spam". The final lines give the flagged totals and "against training labels: rules wrong on 1, model wrong on 0 of N", assuming every other sample is judged correctly.

A test would cover three cases. With explicit files, no "labelled" lines and no label summary appear. In self-check mode, the wrong counts equal the number of samples whose rule or model decision differs from their folder. The model's flagged count matches the number of " SPAM" markers printed for the model, since both come from the same local.

@@ -21,6 +21,8 @@
 }
 
 BayesSpamModel? model = null;
+var sampleLabels = new Dictionary<string, bool>();
+var checkLabels = false;
 if (trainDir is not null)
 {
     var samples = new List<SpamSample>();
@@ -31,6 +33,7 @@
         {
             samples.Add(new SpamSample { IsSpam = isSpam, Text = SpamSample.BuildText(await ReadAsync(path)) });
             samplePaths.Add(path);
+            sampleLabels[path] = isSpam;
         }
     }
     model = new BayesSpamModel(Path.Combine(Path.GetTempPath(), "SpamCheck", "spam-model.zip"));
@@ -39,21 +42,38 @@
         Console.Error.WriteLine($"training refused: {BayesSpamModel.MinSamplesPerClass} spam and {BayesSpamModel.MinSamplesPerClass} ham needed");
         return 1;
     }
-    if (files.Count == 0) files = samplePaths;
+    if (files.Count == 0)
+    {
+        files = samplePaths;
+        checkLabels = true;
+    }
 }
 
+var ruleFlagged = 0;
+var modelFlagged = 0;
+var ruleWrong = 0;
+var modelWrong = 0;
 foreach (var path in files)
 {
     var mail = await ReadAsync(path);
     var verdict = SpamRuleJudge.Evaluate(mail);
+    bool? label = checkLabels && sampleLabels.TryGetValue(path, out var isSpamLabel) ? isSpamLabel : null;
+    if (verdict.IsSpam) ruleFlagged++;
+    if (label is not null && verdict.IsSpam != label) ruleWrong++;
     Console.WriteLine($"{path}: rules {(verdict.IsSpam ? "SPAM" : "ok")} (score {verdict.Score}), sender {SpamRuleJudge.EvaluateSenderAuth(mail)}");
     foreach (var reason in verdict.Reasons) Console.WriteLine($"    {reason}");
     if (model is not null)
     {
         var p = model.PredictSpamProbability(mail);
-        Console.WriteLine($"    model p(spam) = {p:0.000}{(p >= BayesSpamModel.DefaultSpamThreshold ? " SPAM" : "")}");
+        var modelSpam = p >= BayesSpamModel.DefaultSpamThreshold;
+        if (modelSpam) modelFlagged++;
+        if (label is not null && modelSpam != label) modelWrong++;
+        Console.WriteLine($"    model p(spam) = {p:0.000}{(modelSpam ? " SPAM" : "")}");
     }
+    if (label is not null) Console.WriteLine($"    labelled {(label.Value ? "spam" : "ham")}");
 }
+Console.WriteLine($"{files.Count} mail(s): rules flagged {ruleFlagged}{(model is not null ? $", model flagged {modelFlagged}" : "")}");
+if (checkLabels) Console.WriteLine($"against training labels: rules wrong on {ruleWrong}, model wrong on {modelWrong} of {files.Count}");
 return 0;
 
 static async Task<EmailDTO> ReadAsync(string path)
